The birthday present confirmation can only be dismissed by tapping its buttons. On Android, pressing the device back key does nothing, so the dialog ignores the usual way of backing out. Pressing the back key should cancel exactly like tapping NO, and callers should be able to turn this off. A press that comes after the player has already answered should not play another sound.

Today the alert reacts only to its two buttons. SelectItemOK sends either RemovePresentItem or ExpendGold to BirthEvent, plays the button sound and schedules DestroyWindow after Constant.SOUND_WAIT. SelectNO plays the sound and schedules the same close. The component has no per-frame handling at all, so the back key has no effect while the dialog is up. Mobile players expect back to mean "no" on a yes/no prompt, and here they would have to find the NO button instead.

The simplest fit is an Update method that watches Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back button, and routes it through SelectNO. That keeps a single cancel path, with the same sound and the same delayed close. I considered sending ExpendGold with 0 as the cancel, since a gold amount of 0 already means "give nothing". That would be wrong, though: NO does not send anything to BirthEvent, and back should not either. The behaviour should be an option, because some hosting scenes may want a modal that cannot be escaped. A public bool that defaults to true lets the prefab builder turn it off without any new call. The existing prefab code only wires the Text and the two buttons, so it picks up the default and needs no change.

The edge case that matters is pressing back after an answer has already been given. SelectItemOK already returns early when IsInvoking("DestroyWindow") is true, but SelectNO has no such check. If someone taps OK and then NO, or presses back during the SOUND_WAIT delay, SelectNO plays the sound a second time and queues a second DestroyWindow. This already happens in a small way with OK followed by NO. With a key that is easy to press repeatedly, it becomes much more likely. SelectNO therefore gets the same early return, and its comment now mentions back key presses too.

Take an example with SetPresentGoldMsg(1000) showing "【1000G】…よろしいですか？". Under the present lines, pressing Escape leaves the window open and nothing is sent. Under the new lines, Escape plays the button sound once, ExpendGold is not sent, and the window is destroyed after SOUND_WAIT. In a second example the player taps OK on an item present and then presses back before the window closes. Today that press would do nothing only because back is not handled, and a NO tap at that point would play the sound again. With the change, RemovePresentItem is sent once, the second input is ignored, and only one close is queued.

A test should cover three things. Simulating the back key on an open alert destroys it without calling ExpendGold or RemovePresentItem. With cancelOnBackKey set to false, the alert stays open. Tapping NO right after OK does not queue another close. The existing OK-click tests should pass unchanged, because the OK path is untouched.

@@ -25,6 +25,20 @@
 		this.transform.SetParent(GameObject.Find("EventWindow").transform, false);
 	
 	}
+
+    // When true, the device back key (Escape) answers the alert like the NO button.
+    public bool cancelOnBackKey = true;
+
+    void Update () {
+
+        if (!cancelOnBackKey) return;
+
+        // Escape is what Unity reports for the Android back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            SelectNO();
+        }
+    }
 
 	public void SetPresentItemMsg(SaveData.MyItemData itemData){
 
@@ -83,6 +97,9 @@
 
     public void SelectNO() {
 
+        // A tap or back key press after OK or NO, while the window waits to close, does nothing.
+        if (IsInvoking("DestroyWindow")) return;
+
         SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.BUTTON, 0.7f);
 
         Invoke("DestroyWindow", Constant.SOUND_WAIT);
